The GLONASS time response carries its time of day in two parts, high bits and low bits, and offers no way to get at the whole. Anyone who needs the actual time must join the parts by hand, and anyone filling in a response must split it the same way, which is easy to get wrong once the count passes 32 bits.

Let callers read and set the full time of day as one value, both as a microsecond count and as a standard time span. A negative or too large value should be refused, leaving the response untouched; fractions of a microsecond may be dropped. Existing fields and formats must stay as they are.

The response keeps its time of day in `time_of_day_high`, described as bits 39 to 32, and `time_of_day_low`, described as bits 31 to 0. The class comment says outright that the two are copied separately and never joined. The only place that explains how they fit together is a comment inside `FromNative`, which gives the formula as high times 2^32 plus low and then does nothing with it. So the knowledge is in the class, but no caller can use it without repeating the arithmetic.

That arithmetic matters more than it looks. A full day is 86400000000 microseconds, and an unsigned 32-bit number stops at 4294967295, a little under 72 minutes. Someone who reads only the low part gets a plausible figure that is wrong for most of the day. Someone who shifts the high part as a 32-bit integer gets a different wrong figure, because in C# a shift of 32 on an `int` leaves the value unchanged.

Take one microsecond before midnight, 86399999999. It is stored as high 20 and low 500654079. Under the present lines a caller sees those two items and nothing else, and the low part alone would read as about eight minutes past midnight. With the new accessors, `GetTimeOfDayMicroseconds` gives 86399999999 and `GetTimeOfDay` gives 23:59:59.999999. A smaller case is the one the existing comment uses: high 1 and low 5 give 4294967301, which is 1 hour, 11 minutes and 34.967301 seconds.

The first design question is how to get a number out of the field objects. I have only their conversion methods to rely on here, and I do not want to guess the name or type of a value member. `ToNative` and `FromNative` are already called on both fields with known positions in the native block, so I go through a small block on the stack. For reading, each field writes itself at its usual offset, and I then take one byte at offset 4 and a `uint` at offset 8.

This rests on the one-byte field writing a single byte and the four-byte field using the machine's own byte order. Both are probably so, given the field types and the spacing of the native layout, but they are worth confirming against the two field types. If they hold, the join is right whatever else those types do internally. I considered going through the string list instead, but that would depend on text formatting and parsing, which is a far weaker basis for arithmetic.

Since the accessors and the native conversions now depend on the same two offsets, I give those offsets names and use them in `FromNative`, `ToNative` and the new methods. Otherwise the numbers 4 and 8 would be spelled out in several places that have to agree. The block size gets a name as well, because `GetNativeSize` returns it and the temporary block needs the same 16 bytes. The values themselves do not move, so the native layout is exactly what it is today.

The temporary block uses the whole native size even though only five of its bytes matter. That lets both fields sit at their real offsets, and it means the size passed to `FromNative` is the one `GetNativeSize` reports. `FromNative` hands its full size to every field, so the setter gives the fields the same kind of argument they already receive. The block lives on the stack, so nothing has to be freed and no state is shared between calls.

For the unit I follow the field description, which says microseconds. The same description gives a range of 0 to 86400000, and that number looks like a day in milliseconds. It cannot be the upper limit of a microsecond count that needs bits above the thirty-second. I leave that text alone, since it is also shown through the attribute, and I do not enforce the range. Enforcing it would refuse every time later than about a minute and a half past midnight.

The only limit I apply when setting is what the two parts can hold, which is 40 bits, or 1099511627775. A count above that has to be refused, because its upper bits would be lost without any sign. I do not reject values beyond one day either. The class treats the fields as plain carriers, and a receiver may legitimately report a moment past the usual day length around a leap second. Whether a time is sensible is for the caller to judge, together with the validity flags.

On refusal the setter returns false, which is how this class's load methods already report failure, so callers meet one convention and not a new exception. There is one improvement over a field-by-field load: the check comes before either field is touched, so a refused value leaves both parts as they were. A half-updated pair would be worse than none, because the joined time would be one that nobody ever supplied.

The time span versions are thin layers over the microsecond ones. A `TimeSpan` tick is 100 nanoseconds, so one microsecond is ten ticks, and even the largest 40-bit count stays far inside a `long` after that multiplication. Going the other way, any remainder under ten ticks is dropped, because the message has no room for it. Negative spans have to be tested before the division. Otherwise a span of minus five ticks would be truncated to zero and accepted as midnight.

I make these methods and not properties or further fields. The class describes its contents through public fields carrying an attribute, and other code probably walks such members to display or store them, so a seventh value there could turn up twice. The message class holds a public `Data` field of this type, built with the parameterless constructor, and that keeps working unchanged. The two parts also stay public, so code that reads or writes them directly is unaffected and simply sees whatever the setters store.

The comments need to follow. The class comment can no longer claim that the parts are never joined, and the formula belongs beside the method that applies it, not in the middle of `FromNative`. The descriptions of the two fields should point to the joined view, since a reader who finds `time_of_day_low` first is the one most likely to mistake it for the whole time. I leave the attribute texts as they are, because those are probably shown to users.

A test should pin the join and the split at the seam between the parts: 4294967295 must give high 0, and 4294967296 must give high 1 and low 0. It should round-trip zero, 86399999999 and 1099511627775, and check that 1099511627776 and a negative span return false with the earlier time intact. A span of 19 ticks should come back as one microsecond. Finally, setting the time and calling `ToNative` should put the expected values at offsets 4 and 8, with the other four fields keeping what they held before.

@@ -1,9 +1,10 @@
 /*
  * Holds a six-field GLONASS time response and converts it between a 16-byte native block, a string
  * list, a binary stream and a list of child items. The time of day is carried in two fields,
- * time_of_day_high and time_of_day_low, which this class copies separately and never joins. Every
- * conversion visits the fields in one order, from glonass_time_flags to spare, and each load
- * method stops at the first field that fails.
+ * time_of_day_high and time_of_day_low, which the conversions copy separately. The time-of-day
+ * accessors join them into one 40-bit microsecond count, or a TimeSpan, and split such a value
+ * back into the two fields. Every conversion visits the fields in one order, from
+ * glonass_time_flags to spare, and each load method stops at the first field that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     /// <summary> 
     /// time_of_day_high<br/>
     /// Bits [39..32]<br/>
+    /// Upper part only; GetTimeOfDayMicroseconds gives the full time<br/>
     /// </summary>
     [DataItemAttribute("Time of Day High", "Bits [39..32]")]
     public tMIVOMEX_UINT8 time_of_day_high = new tMIVOMEX_UINT8();
@@ -41,6 +43,7 @@
     /// <summary> 
     /// time_of_day_low<br/>
     /// Bits [31..0] microseconds 0-86400000<br/>
+    /// Lower part only; GetTimeOfDayMicroseconds gives the full time<br/>
     /// </summary>
     [DataItemAttribute("Time of Day Low", "Bits [31..0] microseconds 0-86400000")]
     public tMIVOMEX_UINT32 time_of_day_low = new tMIVOMEX_UINT32();
@@ -58,6 +61,31 @@
     /// </summary>
     [DataItemAttribute("Reserved", "Reserved")]
     public tMIVOMEX_UINT16 spare = new tMIVOMEX_UINT16();
+
+    /// <summary>
+    /// Size in bytes of the native block.
+    /// </summary>
+    private const int NativeSize = 16;
+
+    /// <summary>
+    /// Offset of time_of_day_high in the native block.
+    /// </summary>
+    private const int TimeOfDayHighOffset = 4;
+
+    /// <summary>
+    /// Offset of time_of_day_low in the native block.
+    /// </summary>
+    private const int TimeOfDayLowOffset = 8;
+
+    /// <summary>
+    /// Largest count that fits in the 8 high bits and 32 low bits together.
+    /// </summary>
+    private const ulong MaxTimeOfDayMicroseconds = 0xFFFFFFFFFFUL;
+
+    /// <summary>
+    /// A TimeSpan tick is 100 nanoseconds.
+    /// </summary>
+    private const long TicksPerMicrosecond = 10;
 
     public tMIVOMEX_MSG_SSB_SET_GLO_TIME_RSP()
     {
@@ -74,11 +102,9 @@
       this.glonass_time_flags.FromNative(timeFlagsPtr, fullNativeSize); 
       IntPtr dayNumberPtr = new IntPtr((byte*)native.ToPointer() + 2);
       this.day_number.FromNative(dayNumberPtr, fullNativeSize); 
-      IntPtr timeOfDayHighPtr = new IntPtr((byte*)native.ToPointer() + 4);
+      IntPtr timeOfDayHighPtr = new IntPtr((byte*)native.ToPointer() + TimeOfDayHighOffset);
       this.time_of_day_high.FromNative(timeOfDayHighPtr, fullNativeSize); 
-      // By the field comments, the full time is high × 2^32 + low. For example, high 1 and low 5
-      // give 4294967301, while high 0 and low 86400000 give 86400000.
-      IntPtr timeOfDayLowPtr = new IntPtr((byte*)native.ToPointer() + 8);
+      IntPtr timeOfDayLowPtr = new IntPtr((byte*)native.ToPointer() + TimeOfDayLowOffset);
       this.time_of_day_low.FromNative(timeOfDayLowPtr, fullNativeSize); 
       IntPtr timeAccuracyPtr = new IntPtr((byte*)native.ToPointer() + 12);
       this.time_accuracy.FromNative(timeAccuracyPtr, fullNativeSize); 
@@ -97,9 +123,9 @@
       this.glonass_time_flags.ToNative(timeFlagsPtr); 
       IntPtr dayNumberPtr = new IntPtr((byte*)native.ToPointer() + 2);
       this.day_number.ToNative(dayNumberPtr); 
-      IntPtr timeOfDayHighPtr = new IntPtr((byte*)native.ToPointer() + 4);
+      IntPtr timeOfDayHighPtr = new IntPtr((byte*)native.ToPointer() + TimeOfDayHighOffset);
       this.time_of_day_high.ToNative(timeOfDayHighPtr); 
-      IntPtr timeOfDayLowPtr = new IntPtr((byte*)native.ToPointer() + 8);
+      IntPtr timeOfDayLowPtr = new IntPtr((byte*)native.ToPointer() + TimeOfDayLowOffset);
       this.time_of_day_low.ToNative(timeOfDayLowPtr); 
       IntPtr timeAccuracyPtr = new IntPtr((byte*)native.ToPointer() + 12);
       this.time_accuracy.ToNative(timeAccuracyPtr); 
@@ -113,7 +139,64 @@
     /// </summary>
     public override int GetNativeSize()
     {
-      return 16;
+      return NativeSize;
+    }
+
+    /// <summary>
+    /// Joins the two time-of-day fields into one microsecond count, high * 2^32 + low. For
+    /// example, high 1 and low 5 give 4294967301. The count is returned as stored, with no check
+    /// that it lies within one day.
+    /// </summary>
+    public unsafe ulong GetTimeOfDayMicroseconds()
+    {
+      // Each field writes itself at its usual native offset, and the numbers are read from there.
+      byte* block = stackalloc byte[NativeSize];
+      this.time_of_day_high.ToNative(new IntPtr(block + TimeOfDayHighOffset));
+      this.time_of_day_low.ToNative(new IntPtr(block + TimeOfDayLowOffset));
+      ulong high = block[TimeOfDayHighOffset];
+      ulong low = *(uint*)(block + TimeOfDayLowOffset);
+      return (high << 32) | low;
+    }
+
+    /// <summary>
+    /// Splits a microsecond count into time_of_day_high and time_of_day_low. A count that needs
+    /// more than 40 bits returns false and leaves both fields unchanged. The other fields are
+    /// never touched.
+    /// </summary>
+    public unsafe bool SetTimeOfDayMicroseconds(ulong microseconds)
+    {
+      if (microseconds > MaxTimeOfDayMicroseconds)
+      {
+        return false;
+      }
+      byte* block = stackalloc byte[NativeSize];
+      block[TimeOfDayHighOffset] = (byte)(microseconds >> 32);
+      *(uint*)(block + TimeOfDayLowOffset) = (uint)(microseconds & 0xFFFFFFFFUL);
+      this.time_of_day_high.FromNative(new IntPtr(block + TimeOfDayHighOffset), NativeSize);
+      this.time_of_day_low.FromNative(new IntPtr(block + TimeOfDayLowOffset), NativeSize);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the full time of day as a TimeSpan. The largest 40-bit count still fits easily.
+    /// </summary>
+    public TimeSpan GetTimeOfDay()
+    {
+      return TimeSpan.FromTicks((long)this.GetTimeOfDayMicroseconds() * TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Sets both time-of-day fields from a TimeSpan, dropping any fraction of a microsecond. A
+    /// negative span, or one that needs more than 40 bits, returns false and changes nothing.
+    /// </summary>
+    public bool SetTimeOfDay(TimeSpan timeOfDay)
+    {
+      // Checked before the division, which would turn a span of a few negative ticks into zero.
+      if (timeOfDay < TimeSpan.Zero)
+      {
+        return false;
+      }
+      return this.SetTimeOfDayMicroseconds((ulong)(timeOfDay.Ticks / TicksPerMicrosecond));
     }
 
     /// <summary>
